The storage edit view model repeats its plumbing. The manager-to-directory-feature lookup is spelled out in four methods. The sequence that turns the busy state on and off and pushes it to the view is written twice, and so is every outcome notification to the view. Removing and saving can easily drift apart, and the few lines that matter for storage are hard to find. Please have each of these written once in this class, with the public methods, return values, messages, notification order and behaviour on exceptions all staying exactly as they are today.

This class has little logic of its own, yet much of its text is plumbing. CreateEntity, GetEntity, RemoveRecord and SaveRecord each spell out the full chain from BaseManager through GetManager and GetFeature to GetContext and StorageRepository. RemoveRecord and SaveRecord also each carry their own copy of the busy-state handling. Nothing here is broken; the weakness is that one rule lives in several places and has to be kept in step by hand.

The busy state is the copy that worries me most. Both methods set IsSaving to true, call PushUpdates, enter a try, and in the finally set IsSaving to false and call PushUpdates again. If someone later adjusts that sequence in one method only, the view behaves differently for a removal than for a save. So the sequence goes into one private method, RunWhileSaving, which takes the work as a Func<bool> and returns whatever the work returns.

A delegate fits better than a pair of begin and end methods. With a pair, each caller would still need its own try and finally, which is precisely the part that must not be forgotten. A disposable scope would also work, but it needs an extra type for two callers in one class. A Func<bool> matches both methods directly, because each of them already answers with a bool, and System is imported already.

The notifications are the second repetition. Three times the code builds a VMItemChangedEventArgs with Success and Message and invokes ViewModelItemChanged with the view model as sender. ReportOutcome takes those two values and does the rest. I keep the plain Invoke without a null-conditional operator, since a missing handler fails today and this work should not quietly change that. The success text for saving is an interpolated string with nothing to interpolate, so a plain literal gives the same characters.

For the lookup, the tempting helper is one that returns the repository itself. That would mean naming the repository's type in a signature, and these lines only ever use var for it, so I would be guessing. The feature interface, on the other hand, is named right in the GetFeature call, which most probably returns that same interface. GetDirectoryFeature therefore stops there, and callers continue with GetContext().StorageRepository. That leaves a short tail repeated, which I accept in exchange for a signature I can justify; the compiler will confirm the return type.

I do not store the feature or the repository in a field. Each method asks the manager anew at present, and holding on to the result could change which context an edit works against. GetDirectoryFeature runs the same chain on every call, so the lookup happens as often as before and at the same moments. In the two methods with a busy state it still happens after the first PushUpdates and inside the protected region, so a failing lookup still clears the flag.

Take a removal that succeeds. Under the present lines IsSaving becomes true and is pushed, Remove and Save run, the handler receives Success true with "Storage removed successfully.", IsSaving becomes false and is pushed, and the method returns true. Under the new lines the work delegate does the lookup, Remove, Save and the report and returns true, then the finally clears and pushes the flag, and RemoveRecord passes that true on. The handler sees IsSaving still true in both versions.

Take next an add where the name is Backups and the duplicate check finds a match. Today the handler gets Success false and the message "Storage 'Backups' already exists.", the method returns false from within the try, and the finally resets the flag. With the new shape the same return false leaves the delegate instead of the method. RunWhileSaving returns that value after its finally, and SaveRecord returns it in turn, so the caller still gets false and the success report is never reached.

Exceptions deserve the same care. If Save throws during a removal, the present finally clears IsSaving, pushes, and the exception carries on to the caller. The delegate adds a stack frame but no catch, so the same exception object surfaces with its type unchanged. The first assignment and the first PushUpdates stay ahead of the try, as they are now, which means an exception from that first push still leaves the flag set. I would rather keep that quirk than slip a behaviour change into a tidy-up.

Two comments have to follow the code. The explanation in RemoveRecord about the flag being cleared even when the repository throws belongs beside RunWhileSaving, since that is where the guarantee will live. The remark in the duplicate branch speaks of the finally block, and SaveRecord will no longer have one of its own, so it should name RunWhileSaving instead. The comment in CreateEntity about nothing being stored until SaveRecord stays accurate.

All three helpers are private, and the signatures of the overrides do not move, so callers should have nothing to adapt. GetDirectoryFeature can be static because it uses no instance state; the other two need the view model. The one thing to check when compiling is that the base class has no members with the same names, which would probably give only a hiding warning.

A test should pin down the sequence more than the structure. For a removal, a successful save and a duplicate add, it should record each PushUpdates with the value of IsSaving alongside the notification, and expect true, then the notification, then false, together with the right return value. One more case should let the repository throw in Save and check that the exception reaches the caller, that no success is reported and that IsSaving ends as false. Those checks should hold equally for the present code and for the new shape.

@@ -41,8 +41,7 @@
         {
             // The repository only builds the entity here; nothing is stored until SaveRecord adds
             // it and calls Save.
-            var entity = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
-                .GetFeature<IDirectoryCarbonFeature>().GetContext().StorageRepository.Create();
+            var entity = GetDirectoryFeature().GetContext().StorageRepository.Create();
             entity.Name = "New Storage";
             var components = ComponentListVM.GetItems();
 
@@ -71,52 +70,28 @@
             // An empty guid returns null at once, without querying the repository.
             if (guid == GuidString.Empty) return null;
 
-            return BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().StorageRepository.Find(guid);
+            return GetDirectoryFeature().GetContext().StorageRepository.Find(guid);
         }
 
         public override bool RemoveRecord(EngineStorageEditVM model = null)
         {
-
-            // Busy state is pushed before touching the repository, and the finally block clears it
-            // even if Remove or Save throws; the exception then propagates and true is not
-            // returned.
-            this.IsSaving = true;
-            this.PushUpdates();
-
-            try
+            return RunWhileSaving(() =>
             {
-                var repository = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
-                    .GetFeature<IDirectoryCarbonFeature>().GetContext().StorageRepository;
+                var repository = GetDirectoryFeature().GetContext().StorageRepository;
 
                 repository.Remove(Entity);
                 repository.Save();
-                this.ViewModelItemChanged.Invoke(this, new Events.VMItemChangedEventArgs()
-                {
-                    Success = true,
-                    Message = "Storage removed successfully."
+                ReportOutcome(true, "Storage removed successfully.");
 
-                });
-            }
-            finally
-            {
-                this.IsSaving = false;
-                this.PushUpdates();
-            }
-
-            return true;
-
+                return true;
+            });
         }
 
         public override bool SaveRecord(EngineStorageEditVM model = null)
         {
-            this.IsSaving = true;
-            this.PushUpdates();
-
-            try
+            return RunWhileSaving(() =>
             {
-
-                var repository = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
-                    .GetFeature<IDirectoryCarbonFeature>().GetContext().StorageRepository;
+                var repository = GetDirectoryFeature().GetContext().StorageRepository;
 
                 // This must run before the duplicate check and before Add or Update, so that
                 // Entity and Name hold the edited values.
@@ -125,15 +100,11 @@
                 if (IsAdd)
                 {
                     // Only new records are checked for duplicates. On a duplicate, nothing is
-                    // added or saved, false is returned, and the finally block still clears
+                    // added or saved, false is returned, and RunWhileSaving still clears
                     // IsSaving.
                     if (this.DuplicateExists(repository))
                     {
-                        ViewModelItemChanged.Invoke(this, new Events.VMItemChangedEventArgs()
-                        {
-                            Success = false,
-                            Message = $"Storage '{this.Name}' already exists."
-                        });
+                        ReportOutcome(false, $"Storage '{this.Name}' already exists.");
 
                         return false;
                     }
@@ -155,19 +126,44 @@
                 // saved id from now on.
                 _guid = Entity.Guid;
 
-                ViewModelItemChanged.Invoke(this, new Events.VMItemChangedEventArgs()
-                {
-                    Success = true,
-                    Message = $"Storage saved successfully."
+                ReportOutcome(true, "Storage saved successfully.");
 
-                });
+                return true;
+            });
+        }
+
+        // Asks the manager on every call; the feature is never kept.
+        private static IDirectoryCarbonFeature GetDirectoryFeature()
+        {
+            return BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager()
+                .GetFeature<IDirectoryCarbonFeature>();
+        }
+
+        private void ReportOutcome(bool success, string message)
+        {
+            ViewModelItemChanged.Invoke(this, new Events.VMItemChangedEventArgs()
+            {
+                Success = success,
+                Message = message
+            });
+        }
+
+        // Busy state is pushed before the work starts, and the finally block clears it even if
+        // the work throws; the exception then propagates to the caller.
+        private bool RunWhileSaving(Func<bool> work)
+        {
+            this.IsSaving = true;
+            this.PushUpdates();
+
+            try
+            {
+                return work();
             }
             finally
             {
                 this.IsSaving = false;
                 this.PushUpdates();
             }
-            return true;
         }
 
 
